Queued devices can be lost at hand-over. If one connect request throws, the devices behind it are not offered and the periodic cycle is not set up. If there is no MODTCPListener at that moment, the whole queue is thrown away, and known devices are never queued again. A device should stay queued until its request goes through, and a failed request should be reported as an error without holding up the others.

NewDevicesDiscovered walks discoveredDeviceList and calls ProcessConnectRequest for each entry, with nothing around that call. SetPeriodic then replaces the queue with an empty list, whatever happened during the walk. So the queue is emptied because a hand-over was attempted, not because the devices were delivered. That matters because, as the comment on SetPeriodic says, fullDeviceList keeps known devices from being queued a second time: whatever is dropped here does not come back through a later reply.

Take a queue of A, B and C where the request for B throws. Today A is sent, the exception leaves the method, and C is never offered. SetPeriodic probably runs straight after this method in the same caller, so it is skipped too, and neither the 5000 ms wait nor discoveryCount = 1 is set. If the caller counts passes down to a hand-over, as I expect, later hand-overs may never come; that is worth checking. With the new lines A and C are sent, B is reported through ProcessError and stays in the queue, the method returns normally, and the next hand-over offers B alone. The other case is a null MODTCPListener with two devices queued: today nothing is sent and both are cleared, while afterwards both are still there for the next hand-over.

I want the method that delivers devices to also decide what remains queued, because only it knows which requests succeeded. It collects the failures in pendingDevices and makes that the queue once the walk is done, and SetPeriodic goes back to setting only the timing and the packet state. Leaving the clearing in SetPeriodic and wrapping the whole loop in one catch would restore the cycle, but it would still lose B and C. Removing entries from the list inside the foreach is not possible either, since changing a list while it is being enumerated throws.

The try covers only the connect request. The "Discovered Device" message stays outside it, so a failure while logging is not mistaken for a failed request and does not cause a device to be connected twice. A device that keeps failing is tried again at each hand-over and gives an error each time. I accept that, because the alternative is a device that is silently missing. The order among the retained devices is kept. When every request succeeds, the requests and messages are the same as now and the queue ends up empty. Both summaries describe the old clearing, so they need rewording.

A test should use a listener that throws for the middle one of three devices, and check that the other two are requested, that one error is raised, and that a second call requests only the middle device. A second test should call the method with no listener, then set one and call again, expecting every queued device to arrive exactly once. It should run SetPeriodic between the two calls, since that is where the queue is emptied today.

@@ -556,34 +556,50 @@
         }
 
         /// <summary>
-        /// Sends every queued device to MODTCPListener. Only auto-detected devices are logged here,
-        /// because fixed devices were logged in Initialise. While MODTCPListener is null nothing is
-        /// sent, and SetPeriodic then clears the queue.
+        /// Sends every queued device to MODTCPListener. A device leaves the queue only when its
+        /// connect request went through. One whose request throws stays queued for the next
+        /// hand-over, and so does the whole queue while MODTCPListener is null. Only auto-detected
+        /// devices are logged as discovered, because fixed devices were logged in Initialise.
         /// </summary>
         internal void NewDevicesDiscovered()
         {
             if (MODTCPListener != null)
             {
+                List<MODBusConnectRequest> pendingDevices = new List<MODBusConnectRequest>();
                 foreach (MODBusConnectRequest device in discoveredDeviceList)
                 {
-                    MODTCPListener.ProcessConnectRequest(device);
+                    // A failing request must not hold up the devices queued behind it.
+                    try
+                    {
+                        MODTCPListener.ProcessConnectRequest(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        pendingDevices.Add(device);
+                        if (EventListener != null)
+                        {
+                            EventListener.ProcessError(new EventErrorMessage() { Text = string.Format("Connect request failed for {0}: {1}", device.Address, ex.Message) });
+                        }
+                        continue;
+                    }
                     if (EventListener != null && device.AutoDetected)
                     {
                         EventListener.ProcessInfo(new EventInfoMessage() { Text = string.Format("Discovered Device: {0}", DeviceHelper.ToString(device)) });
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sets up the repeating single-pass cycle, starting after 5000 ms. Only the queue is
-        /// cleared, and fullDeviceList still prevents known devices from being queued again.
+                discoveredDeviceList = pendingDevices;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the repeating single-pass cycle, starting after 5000 ms. The queue is left
+        /// alone, because fullDeviceList prevents known devices from being queued again and a
+        /// device dropped here would never be connected.
         /// </summary>
         void SetPeriodic()
         {
             timerCountDown = 5000;
             transmitState = DiscoverTxState.InitialMessage;
-            discoveredDeviceList = new List<MODBusConnectRequest>();
             discoveryCount = 1;
         }
 
